The test session's Get and Set can only follow named fields and properties, as in "DataManager.hero.Gem". They cannot reach one element of a list, array or dictionary. A test that wants the first entry of a list has to fetch the whole collection, cast it and index it by hand. It also has no way to overwrite one slot. Paths should accept bracketed indices such as "Type.list[0]", "Type.map[key].field" or "Type.grid[1][2]", for both reading and writing. Paths without brackets must behave exactly as they do today.

Session reaches into the game's statics through a dotted path. Resolve splits the path on dots. It finds the shortest prefix that names a type in one of the loaded assemblies, then walks the remaining parts as fields or properties. At each step it reads the previous member's value and switches to that value's runtime type. It hands back the final member and the object that holds it, and Get and Set read or write that member. Every part has to be a plain member name. When a name does not match, Resolve throws an ArgumentException of the form "X has no member Y".

The gap is collections. The game keeps a lot of its state in lists, arrays and dictionaries. A test that wants one element has to take the whole collection through Get, cast it to IList and index it itself. One menu test already casts a Get result to IList this way to count opened URLs. Writing one element is harder still: Set only knows members, so a test cannot overwrite a single slot through the session at all. Take Get("UnityEngine.Engine.OpenedURLs[0]") today. The type prefix resolves to UnityEngine.Engine, the next part is looked up literally as "OpenedURLs[0]", and the call throws "Engine has no member OpenedURLs[0]". With index support the same call returns the first element of that list.

I want the index to be part of a path segment, written right after the member name, and repeatable. So "grid[1][2]" means: take member grid, then element 1, then element 2 of that. Splitting still happens on dots, which keeps the existing type-prefix search untouched. The search tries joined prefixes and stops at the first one that names a type. Type names never carry brackets, and the type is found before any bracketed part is tried. The cost is that a dictionary key cannot contain a dot. I accept that; keys written by hand in tests are names or numbers.

I could add separate methods such as GetItem(path, index), or let callers pass the index as an extra argument. The path string is the interface the tests already use, though, and nesting shows why a second argument is awkward. A member of an element of a collection that is itself a member would need index arguments interleaved with path parts. Keeping everything in the path means one Get and one Set cover every depth.

Resolve currently returns a holder and a member. An indexed final step has no member, so Resolve gains a third out value: the key. When the path ends in a member, the key is null and the member is set, as before. When it ends in an index, the member is null, the target is the collection and the key is the converted index. I move reading into one helper, Value, which either reads the field or property or indexes the collection. The walk uses it between steps and Get uses it at the end, so the rule for "what value does this step stand for" lives in one place. Set gains two branches after the existing field and property ones: write through IDictionary, otherwise through IList. Arrays implement IList, so they need no case of their own. Array writes still type-check at run time, as a field write does.

Turning the bracket text into a key depends on the collection. For an IList the text is parsed as an int with the invariant culture. For an IDictionary I look for the generic IDictionary<,> interface to learn the key type. I then parse enums with Enum.Parse and convert anything else with Convert.ChangeType. A Dictionary<int, ...> can then be indexed by "[3]", and one keyed by an enum by its member name. If no generic interface exists, the key type stays object and the text is used as a string. Dictionaries are checked before lists, because a few types implement both and a dictionary lookup is what a bracketed name means there. Anything that is neither gets an ArgumentException naming the type and the bracket text, in the same style as the "has no member" error.

Parsing a segment is a small helper. With no '[' the whole part is the name and there are no keys. Otherwise the part must end in ']'. The name is everything before the first bracket, and the inner text is split on "][". A segment like "list[0" fails loudly rather than being looked up as a member name.

Several edge cases need thought. A null collection on the way makes Value or Key dereference null. That gives a NullReferenceException, which is what the present code already produces when target.GetType() meets a null intermediate, so no new error kind appears there. A missing dictionary key read through the non-generic indexer yields null rather than throwing, which suits a Get. An out-of-range list index throws the collection's own exception. Value types are the main trap. Indexing into an array of structs and then setting a field writes to a boxed copy, so the array does not change. This matches the present behaviour for a struct reached through a field, and I am not trying to fix it here. Setting a whole element with a path that ends in the bracket does write back.

Paths without brackets must keep today's behaviour exactly. For such a part the name equals the part, the key list is empty and the key stays null, so the walk reads member after member as before. The "has no member" message still shows the part unchanged. For "DataManager.hero.Gem", Set resolves to the Gem member on the hero object with a null key, and takes the field or property branch it takes now. Callers that pass plain paths, such as "PlayBento.IAP.TestAnswerPaid" or "UnityEngine.Application.loadedLevelName", see no difference.

The new code needs System.Collections for IList and IDictionary, System.Collections.Generic for the IDictionary<,> definition, and System.Globalization for the invariant culture. The comment on Get and the class summary both describe paths as member chains only, so both should now mention indices.

A test should pin down a read of a list element and a dictionary element by string key. It should also cover a nested case such as "x[0].y", a Set on "list[1]" that a later Get observes, and an error on an index into something that is not a collection. Plain paths need one check too, confirming they still round-trip through Set and Get as they do now.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
@@ -7,7 +10,8 @@
 /// One start of the game, as `dotnet run --project host` makes it, inside the test process: the host,
 /// the scripts and the stand-ins are loaded into a fresh load context, so every start begins with
 /// fresh statics as a new process would. Commands go through GameHost.Execute; Get and Set reach a
-/// static member path such as "DataManager.hero.Gem".
+/// static member path such as "DataManager.hero.Gem", where any member may be followed by indices
+/// into a list, array or dictionary, as in "UnityEngine.Engine.OpenedURLs[0]".
 /// </summary>
 public sealed class Session : IDisposable
 {
@@ -71,27 +75,37 @@
 		throw new ArgumentException("no type " + name);
 	}
 
-	/// <summary>Reads "Type.member.member..." (the type may be namespaced: "PlayBento.IAP.TestAnswerPaid").</summary>
+	/// <summary>
+	/// Reads "Type.member.member..." (the type may be namespaced: "PlayBento.IAP.TestAnswerPaid"). A member
+	/// may carry indices, "list[0]", "map[key]" or "grid[1][2]"; keys are converted to the dictionary's key
+	/// type and may not contain dots.
+	/// </summary>
 	public object Get(string path)
 	{
 		object target;
 		MemberInfo member;
-		Resolve(path, out target, out member);
-		return member is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+		object key;
+		Resolve(path, out target, out member, out key);
+		return Value(target, member, key);
 	}
 
 	public void Set(string path, object value)
 	{
 		object target;
 		MemberInfo member;
-		Resolve(path, out target, out member);
+		object key;
+		Resolve(path, out target, out member, out key);
 		if (member is FieldInfo f)
 			f.SetValue(target, value);
+		else if (member != null)
+			((PropertyInfo)member).SetValue(target, value);
+		else if (target is IDictionary d)
+			d[key] = value;
 		else
-			((PropertyInfo)member).SetValue(target, value);
+			((IList)target)[(int)key] = value;
 	}
 
-	void Resolve(string path, out object target, out MemberInfo member)
+	void Resolve(string path, out object target, out MemberInfo member, out object key)
 	{
 		string[] parts = path.Split('.');
 		int i = 1;
@@ -101,18 +115,67 @@
 		i--;
 		target = null;
 		member = null;
+		key = null;
 		for (; i < parts.Length; i++)
 		{
-			if (member != null)
+			string name;
+			string[] keys = Keys(parts[i], out name);
+			if (member != null || key != null)
 			{
-				target = member is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+				target = Value(target, member, key);
 				type = target.GetType();
 			}
 			const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
-			member = (MemberInfo)type.GetField(parts[i], all) ?? type.GetProperty(parts[i], all);
+			member = (MemberInfo)type.GetField(name, all) ?? type.GetProperty(name, all);
+			key = null;
 			if (member == null)
-				throw new ArgumentException(type.Name + " has no member " + parts[i]);
+				throw new ArgumentException(type.Name + " has no member " + name);
+			foreach (string k in keys)
+			{
+				target = Value(target, member, key);
+				member = null;
+				key = Key(target, k);
+			}
 		}
+	}
+
+	/// <summary>The value a step stands for: the member of target, or, with no member, target[key].</summary>
+	static object Value(object target, MemberInfo member, object key)
+	{
+		if (member != null)
+			return member is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+		return target is IDictionary d ? d[key] : ((IList)target)[(int)key];
+	}
+
+	/// <summary>Splits "name[a][b]" into "name" and the keys "a", "b".</summary>
+	static string[] Keys(string part, out string name)
+	{
+		int bracket = part.IndexOf('[');
+		if (bracket < 0)
+		{
+			name = part;
+			return Array.Empty<string>();
+		}
+		if (!part.EndsWith("]"))
+			throw new ArgumentException("unclosed index in " + part);
+		name = part.Substring(0, bracket);
+		return part.Substring(bracket + 1, part.Length - bracket - 2).Split(new[] { "][" }, StringSplitOptions.None);
+	}
+
+	/// <summary>Turns the text of an index into a key of the collection: an int for a list, the key type for a dictionary.</summary>
+	static object Key(object collection, string text)
+	{
+		if (collection is IDictionary)
+		{
+			Type keyType = typeof(object);
+			foreach (Type t in collection.GetType().GetInterfaces())
+				if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+					keyType = t.GetGenericArguments()[0];
+			return keyType.IsEnum ? Enum.Parse(keyType, text) : Convert.ChangeType(text, keyType, CultureInfo.InvariantCulture);
+		}
+		if (collection is IList)
+			return int.Parse(text, CultureInfo.InvariantCulture);
+		throw new ArgumentException(collection.GetType().Name + " cannot be indexed by [" + text + "]");
 	}
 
 	public void Dispose()
